The end-of-run screen decides which exit button to show, Ok or return-to-qualifying, in three separate copies: when the record finishes typing, when it is revealed at once, and after sharing. All three follow the same rule, but each is written differently, so a change to one can easily miss the others and leave the player with the wrong way out. The rule should be stated once and followed in all three situations. Nothing should change for players: mode 0 still gets Ok, mode 1 still gets the return button, and any other mode leaves both buttons as they are.

The choice of exit button is written out in full in three methods. TypeTextLine makes it with a switch on GameDataController._instance.m_UIController.mode after the remark has been typed. ShowAllRecord makes it with another switch, this time with braces around each case and an empty default. AfterShare makes it with an if and else-if that test mode 1 before mode 0. Each of them calls SetActive on Ok_Button and objBackToQualifying with opposite values.

Once the differences in form are set aside, the three say the same thing. In mode 0 Ok_Button goes on and objBackToQualifying goes off; in mode 1 it is the reverse; any other value matches no branch, so neither object is touched. The comment in TypeTextLine even says that it uses the same button choice as ShowAllRecord, which is a sign that the rule is being kept in step by hand. Anyone who adjusts it has to find three differently shaped blocks and confirm that they still agree, and a miss would show up only on one route through the screen.

I want one private method, ShowExitButton, that reads the mode once and sets both buttons from it. The three places then call it at exactly the point where their own block stands now. That keeps the surrounding order: in TypeTextLine and ShowAllRecord the buttons are still set before GameHintController shows its hint text, and in AfterShare they are still set before the image area and the remark go back to their sizes and positions. The method stays private because it serves only this class.

The tempting shortcut is to drop the mode check and write only the two SetActive calls, with mode == 0 and mode == 1 as arguments. That is not equivalent. For a mode of 2 it would switch both buttons off, whereas all three present blocks do nothing. Whether such a mode ever reaches this screen is doubtful, but a refactor is the wrong moment to decide what it should mean, so the two calls sit inside a check for mode 0 or 1. Having TypeTextLine simply call ShowAllRecord at its end would also remove a copy, but it would tie the buttons to everything else that method does, such as assigning the whole remark, and that is a larger change than the duplication calls for.

Take mode 1 after a share. Today the first branch of AfterShare turns objBackToQualifying on and Ok_Button off. With the shared method, Ok_Button receives mode == 0, which is false, and objBackToQualifying receives mode == 1, which is true, so the result is the same. Take mode 0 at the end of typing: today case 0 passes true to Ok_Button and false to objBackToQualifying, and the two comparisons give true and false again.

One small difference remains in AfterShare: it now sets Ok_Button first and objBackToQualifying second, the opposite of its present order. Both calls happen back to back with no yield between them, so no frame is drawn in the middle and the final state is identical. It would matter only if one of those objects reacted to being enabled by looking at the other, which is improbable for two plain buttons. The other two places already use the Ok-first order.

Callers need no adjustment. AndroidNativeShare calls BeforeShare and AfterShare on this controller, and both keep their names and signatures. The run tests read Ok_Button.activeSelf directly, and that public field stays where it is. The comment in TypeTextLine about matching ShowAllRecord goes away with the block it describes, and the rule, including the treatment of other modes, is documented on the shared method.

A useful test would pin the pair of active states after ShowAllRecord and after AfterShare, for mode 0 and for mode 1, checking both objects rather than only the visible one. A third case with a mode such as 2 should set the buttons to a known state first and confirm that AfterShare leaves them alone, since that is the behaviour a later simplification would most easily break.

@@ -138,6 +138,20 @@
     }
 
     /// <summary>
+    /// Shows the exit button of the current UI mode and hides the other: Ok for mode 0,
+    /// return-to-qualifying for mode 1. Any other mode leaves both buttons as they are.
+    /// </summary>
+    private void ShowExitButton()
+    {
+        int mode = GameDataController._instance.m_UIController.mode;
+        if (mode == 0 || mode == 1)
+        {
+            Ok_Button.SetActive(mode == 0);
+            objBackToQualifying.SetActive(mode == 1);
+        }
+    }
+
+    /// <summary>
     /// Silences all four qualifying sound cues. ResetData calls this so none of them carries into
     /// the next run.
     /// </summary>
@@ -380,19 +394,7 @@
             yield return new WaitForSeconds(letterPause);
         }
 
-        // Uses the same button choice as ShowAllRecord: mode 1 shows the return-to-qualifying
-        // button instead of Ok.
-        switch (GameDataController._instance.m_UIController.mode)
-        {
-            case 0:
-                Ok_Button.SetActive(true);
-                objBackToQualifying.SetActive(false);
-                break;
-            case 1:
-                Ok_Button.SetActive(false);
-                objBackToQualifying.SetActive(true);
-                break;
-        }
+        ShowExitButton();
 
         //开启提示
         GameHintController._instance.ShowHintText();
@@ -963,22 +965,7 @@
             // not duplicated.
             evaluation_UI.text = evaluation;
 
-            switch (GameDataController._instance.m_UIController.mode)
-            {
-                case 0:
-                    {
-                        Ok_Button.SetActive(true);
-                        objBackToQualifying.SetActive(false);
-                        break;
-                    }
-                case 1:
-                    {
-                        Ok_Button.SetActive(false);
-                        objBackToQualifying.SetActive(true);
-                        break;
-                    }
-                default: break;
-            }
+            ShowExitButton();
 
 
             //开启提示
@@ -1036,16 +1023,7 @@
     /// </summary>
     public void AfterShare()
     {
-        if (GameDataController._instance.m_UIController.mode == 1)
-        {
-            objBackToQualifying.SetActive(true);
-            Ok_Button.SetActive(false);
-        }
-        else if (GameDataController._instance.m_UIController.mode == 0)
-        {
-            objBackToQualifying.SetActive(false);
-            Ok_Button.SetActive(true);
-        }
+        ShowExitButton();
 
         rt_ImgContent.sizeDelta = new Vector2(927, 978);
         Evaluation_Obj.transform.localPosition = new Vector3(0, -636.5f, 0);
